Tiles switch at the exact edge, so a camera that hovers on a tile boundary churns the grid. As soon as it crosses an edge, the neighbour becomes current and the tile on the far side is recycled. A step back across the same edge switches back and recycles the other side. A camera that shakes or drifts around a boundary therefore destroys and recreates tiles every frame.

I'd like a per-tile setting for how far past an edge the camera must go before the switch happens. A value of zero must keep today's behaviour.

Each of the four Move methods decides whether to hand over to a neighbour by comparing the camera position with the tile's own bounds. MoveLeft tests `Camera.main.transform.position.x < rect.xMin`. MoveRight tests `> rect.xMax`, and MoveUnder and MoveUpper do the same against yMin and yMax. When the test passes and the neighbour exists, the method recycles the tile on the opposite side through `mapController.RecycleMap` and returns the neighbour. Otherwise it makes sure the neighbour exists and returns `this`.

The switch point and the switch-back point are therefore the same line. Take a tile of width 10 centred at x 0, so `rect` spans −5 to 5, with tiles at −10 and 10 on either side. With the camera at x −5.5, MoveLeft sees −5.5 < −5, recycles the right tile and returns the left tile. If the camera then moves to −4.5, the left tile's MoveRight sees −4.5 > −5, which is its xMax. It recycles its own left neighbour and hands back the original tile. On the next call that tile's right side is empty, so the tile at 10 is created again.

A camera that oscillates by a fraction of a unit around x −5 produces a create and destroy on every crossing. Nothing is wrong with the grid afterwards, but it is wasted work and probably visible churn in anything that hangs off a tile. The usual cure is hysteresis: the camera has to go some distance past the edge before the handover.

I want one public float, `switchMargin`, on the tile, defaulting to zero, and a derived rectangle that the four crossing tests read instead of `rect`. The derived rectangle is `rect` grown by the margin on every side. I call it `switchRect` and keep it next to `rect`, because it is the same kind of geometric helper.

With it, the left test becomes `x < switchRect.xMin`, and likewise for the other three edges. `rect` itself stays as it is. The position properties and any caller that reads bounds keep getting the true tile extent.

Why grow the rectangle rather than compare against `rect.xMin - switchMargin` inline? Four methods need the same adjustment. The clamping I want (see below) would otherwise be repeated four times with separate x and y variants. A single property keeps each Move method's condition a one-token change, so the mirrored structure of the four methods stays easy to compare.

I also considered putting the threshold on the controller, since it drives every move. But the Move methods read the camera and decide the crossing themselves. Every tile already carries its own `width` and `height`, so a per-tile margin fits the existing shape.

The margin must be clamped. A negative value would shrink the rectangle and make switching happen before the edge. A value larger than half the tile would let the camera sit beyond the neighbour's centre while the old tile is still current. Only the current tile's neighbours are kept ready ahead of time, so the tile beyond would not exist yet.

I therefore clamp the margin to between 0 and `width / 2` horizontally, and between 0 and `height / 2` vertically. Using this tile's own half-size is a simplification when neighbours differ in size, but for a regular grid it keeps the camera within the neighbour that takes over.

What happens while the camera is inside the margin band, past the edge but not yet past the margin? The crossing test fails, so the else branch runs. If the neighbour is missing it is created and linked exactly as today, and the method returns `this`. That is what I want: the neighbour the camera is looking into must exist even though it is not current yet.

Once the camera passes the margin, the neighbour is current. To switch back it has to cross that neighbour's opposite edge by the margin as well. The band of indecision is twice the margin wide.

With the example tile, a margin of 2 and the camera at −5.5, `switchRect.xMin` is −7. −5.5 < −7 is false, the left tile already exists, and MoveLeft returns the same tile with both neighbours untouched. At −7.5 the test passes: the right tile is recycled and the left tile, spanning −15 to −5, is returned.

Its own MoveRight now waits for x > −5 + 2 = −3. A jitter between −7.5 and −6.5 therefore causes no further switching. With a margin of 8, the clamp limits the horizontal margin to 5, so the switch happens below −10, the left tile's centre. A margin of −1 clamps to 0 and behaves exactly as today.

With the default of zero, `switchRect` equals `rect`, so every comparison is identical to the present one. The existing expectations keep holding: a current tile at 0 has neighbours at −10 and 10 that link back to it. `Unlink`, `Remove`, the position properties and the linking of new tiles to diagonal neighbours do not change.

The controller also calls Move on the neighbours above and below, for example `currentMap.upper.MoveLeft()`, and ignores what they return. Those calls can still recycle tiles in the neighbouring rows when the camera passes their edges. Each such call now uses that neighbour's own margin.

If tiles in one row carry a different margin from the current row, the rows would recycle at different moments. New tiles come from `mapController.CreateMap()`, which probably builds them from a common template, the same way `width` and `height` arrive. The margin would then be shared. That still has to be checked. I do not copy the value into created tiles here, because this class does not copy `width` or `height` either.

The comments need to follow. The header says the tile recycles "once the camera crosses an edge". The comment in MoveLeft says "past the left edge". The MoveRight and MoveUnder summaries speak of passing xMax and going below yMin. All of these become statements about passing the edge by the margin.

A test should pin three things. With a zero margin the existing switching points are unchanged. With a margin of 2 on a width-10 tile at 0, a camera at −5.5 returns the same tile and leaves both neighbours linked, while −7.5 returns the left tile. An oversized margin is capped at half the tile, so a camera at −10.5 switches when the margin is 8. A vertical case mirroring the last two with `height` would cover the separate y clamp.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of map tiles linked to their four neighbours, and adds or drops tiles as the main
- * camera moves. Each tile is centred on its transform. While the camera is inside a tile, a Move
- * method creates a missing neighbour through the parent MapController. Once the camera crosses an
- * edge, it recycles the tile on the far side and returns the neighbour the camera entered. New
+ * camera moves. Each tile is centred on its transform. While the camera is inside a tile, or past
+ * an edge by no more than switchMargin, a Move method creates a missing neighbour through the
+ * parent MapController. Once the camera is past an edge by more than switchMargin, it recycles
+ * the tile on the far side and returns the neighbour the camera entered. New
  * tiles are linked to the diagonal neighbours of this tile so that rows and columns stay
  * connected.
  */
@@ -12,6 +13,14 @@
 {
     public float width;
     public float height;
+
+    /// <summary>
+    /// How far past an edge the camera must travel before the neighbour on that side becomes
+    /// current. Zero switches exactly at the edge. The value is clamped to between zero and half
+    /// the tile's width or height on each axis, so a camera hovering on a boundary does not make
+    /// tiles flip back and forth.
+    /// </summary>
+    public float switchMargin;
     public Map left;
     public Map right;
     public Map under;
@@ -32,6 +41,22 @@
     }
 
     /// <summary>
+    /// Bounds the camera must leave before a Move method switches tiles: rect grown by
+    /// switchMargin on every side. A 10×4 tile at (0, 0) with a margin of 1 spans x from −6 to 6
+    /// and y from −3 to 3. A margin of 8 on the same tile is limited to 5 along x and 2 along y.
+    /// </summary>
+    public Rect switchRect
+    {
+        get
+        {
+            float marginX = Mathf.Clamp(switchMargin, 0f, width / 2);
+            float marginY = Mathf.Clamp(switchMargin, 0f, height / 2);
+            Rect bounds = rect;
+            return new Rect(bounds.xMin - marginX, bounds.yMin - marginY, bounds.width + marginX * 2, bounds.height + marginY * 2);
+        }
+    }
+
+    /// <summary>
     /// Centre for the left neighbour that makes the two edges touch. It reads left.width, so left
     /// must be assigned first: width 10 at x 0 with a left tile of width 6 gives x −8.
     /// </summary>
@@ -116,10 +141,11 @@
 
     public Map MoveLeft()
     {
-        // Once the camera is past the left edge, the left tile becomes current and the right one
-        // is dropped. If no left tile exists, nothing changes. Otherwise a missing left tile is
+        // Once the camera is past the left edge by more than switchMargin, the left tile becomes
+        // current and the right one is dropped. If no left tile exists, nothing changes.
+        // Otherwise, including while the camera is within the margin, a missing left tile is
         // made ahead of time.
-        if (Camera.main.transform.position.x < rect.xMin)
+        if (Camera.main.transform.position.x < switchRect.xMin)
         {
             if (left != null)
             {
@@ -164,11 +190,12 @@
     }
 
     /// <summary>
-    /// Mirror of MoveLeft along +x: passing xMax recycles the left tile and returns right.
+    /// Mirror of MoveLeft along +x: passing xMax by more than switchMargin recycles the left tile
+    /// and returns right.
     /// </summary>
     public Map MoveRight()
     {
-        if (Camera.main.transform.position.x > rect.xMax)
+        if (Camera.main.transform.position.x > switchRect.xMax)
         {
             if (right != null)
             {
@@ -208,12 +235,13 @@
     }
 
     /// <summary>
-    /// Vertical counterpart: below yMin the upper tile is dropped and under is returned. Otherwise
-    /// a missing under tile is created and linked to left.under and right.under.
+    /// Vertical counterpart: more than switchMargin below yMin the upper tile is dropped and under
+    /// is returned. Otherwise a missing under tile is created and linked to left.under and
+    /// right.under.
     /// </summary>
     public Map MoveUnder()
     {
-        if (Camera.main.transform.position.y < rect.yMin)
+        if (Camera.main.transform.position.y < switchRect.yMin)
         {
             if (under != null)
             {
@@ -254,7 +282,7 @@
 
     public Map MoveUpper()
     {
-        if (Camera.main.transform.position.y > rect.yMax)
+        if (Camera.main.transform.position.y > switchRect.yMax)
         {
             if (upper != null)
             {
